The exception dialog spreads the same decisions over several handlers. Continue and Quit each repeat the close-and-return step and differ only in the value they hand back. The "report could not be delivered, so keep it locally" rule is written twice. One copy runs when sending cannot start and the other when the asynchronous send finishes. The success outcome lives only in the second. I want each outcome of a report, and the dialog's close step, decided in one place. Future changes to how an undelivered report is kept, or how the dialog closes, should then need only one edit. Visible behaviour must stay the same.

The window has three buttons and one completion callback. BtnContinue_Click and BtnQuit_Click each set this.DialogResult, one to true and one to false. Each carries its own comment about what that value means to whoever opened the window with ShowDialog. OxygenApplication builds the view as new ExceptionView(friendly) and then probably reads the dialog result to decide whether to keep running. The meaning of true and false is a small contract between the dialog and that caller. Today it is explained in two half-comments, one per handler.

The report path has the more real duplication. BtnReport_Click disables the button, builds a BugReport from the stored exception and subscribes to SendCompleted. It then calls Send(), and when that returns false it calls Report.Save() directly. Report_SendCompleted makes the same decision again. When e.Cancelled is true or e.Error is not null, it saves the report it reads from e.UserState. Otherwise it hides BtnReport. So "undelivered means save locally" exists twice, with two comments saying the same thing. "Delivered means hide the button" exists once, far from its counterpart. Someone who later wants to tell the user where the file went, or to re-enable the button after a failure, has to find and change both copies and keep them in step.

I want one private method that takes a report and a delivered flag and carries out the outcome. Delivered hides the button. Anything else saves the report. Both call sites then only describe what happened. A false return from Send() becomes "this report was not delivered". The completion event becomes "delivered is !e.Cancelled && e.Error == null". By De Morgan's law, that is exactly the negation of the existing condition e.Cancelled || e.Error != null, so every combination maps to the same branch as before. The close step gets the same treatment. One method takes the continue/quit choice and assigns it to DialogResult, and its comment states once that true means continue and false means quit.

The event handlers have to keep their names. BtnContinue_Click, BtnQuit_Click and BtnReport_Click are almost certainly wired up by name in the XAML, so they stay as thin wrappers. I also keep Report_SendCompleted as the subscribed handler, so the += and -= pair still matches.

I considered folding the Send() fallback into the completion handler by raising it artificially, or by always waiting for the event. That would change when the save happens and depends on how BugReport behaves, which I do not control here. I also considered a single method that both saves and unsubscribes. It would start unsubscribing on the Send()-returns-false path, where today the handler stays attached, and that is a behavioural change nobody asked for. A plain outcome method keeps every existing effect in its current order. In the completion handler the outcome is handled first and the unsubscribe runs last, as now.

One detail needs care. Today ((BugReport)e.UserState) is evaluated only on the failure branch. With the shared method I pass the cast report in both cases, so the cast now also runs when delivery succeeds. The existing comment says the report is read from UserState, which suggests BugReport probably passes itself as the user state. Under that assumption the cast succeeds either way. A null UserState also casts without error and is simply never used on the success branch. I keep the comment about UserState, because which object gets saved stays the same. This assumption is the one thing a test should confirm: after a successful send, the state handed to SendCompleted is the report or null.

The two worked cases look like this. Take a send that completes with Cancelled false and Error null. Today the condition is false, so the else branch sets BtnReport.Visibility to Hidden and the handler then detaches. Afterwards, delivered is !false && true, which is true, so the outcome method takes its delivered branch, sets Visibility to Hidden, and the handler detaches. Now take Send() returning false. Today Report.Save() runs immediately, the button stays disabled and visible, and the subscription remains. Afterwards the outcome method is called with delivered false, so it runs report.Save() on the same instance. Nothing touches the button or the subscription.

A third case covers a completion with an error set, say an SMTP failure. The old condition is true, so the UserState report is saved. The new flag is !false && false, which is false, so the same UserState report is saved. A cancelled send with no error gives the same result: delivered is false and the report is saved.

Threading does not change. SendCompleted is probably raised on the UI thread through the synchronization context captured when the send started, which is why touching BtnReport there is safe today. The outcome method is called from the same two places the code ran from before, so it inherits exactly the same thread. It needs no dispatcher handling of its own.

Comments need mending as they move. The "Setting DialogResult closes a window…" explanation and the "False returns to the caller, which means quit" note merge into one comment on the close helper, and the handlers lose their now-misleading local copies. The "Hidden keeps the button's space in the layout" remark moves with the Visibility assignment into the delivered branch. The fallback comment in BtnReport_Click is reworded to say the report is treated as undelivered. The completion handler keeps its note about reading the report from UserState.

For tests, driving a real window is awkward, but the contract can still be pinned down. Continue must yield a dialog result of true and Quit false. A report whose Send() returns false must be saved exactly once, while the button stays disabled and visible. A completion with an error or a cancellation must save the UserState report and leave the button visible. A clean completion must hide the button without saving. In every completion case the handler must end up detached from the report.

@@ -48,9 +48,7 @@
         /// <param name="e"></param>
         private void BtnContinue_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog and returns true to the
-            // caller, which means continue.
-            this.DialogResult = true;
+            CloseWith(true);
         }
 
         /// <summary>
@@ -60,9 +58,7 @@
         /// <param name="e"></param>
         private void BtnQuit_Click(object sender, RoutedEventArgs e)
         {
-            // False returns to the caller, which means quit. The window closes the same way as
-            // Continue.
-            this.DialogResult = false;
+            CloseWith(false);
         }
 
         /// <summary>
@@ -77,10 +73,44 @@
             BtnReport.IsEnabled = false;
             var Report = new BugReport(_exception);
             Report.SendCompleted += Report_SendCompleted;
-            // When Send returns false, the report is written locally instead, so it is never lost.
+            // When Send returns false, the report is treated as undelivered and written locally
+            // instead, so it is never lost.
             if (!Report.Send())
             {
-                Report.Save();
+                CompleteReport(Report, false);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Close the dialog and hand the user's choice back to the caller
+        /// </summary>
+        /// <param name="continueRunning">True to continue, false to quit</param>
+        private void CloseWith(bool continueRunning)
+        {
+            // Setting DialogResult closes a window opened with ShowDialog and returns the value to
+            // the caller: true means continue, false means quit.
+            this.DialogResult = continueRunning;
+        }
+
+        /// <summary>
+        /// Final outcome of a report: hide the button once delivered, otherwise keep it locally
+        /// </summary>
+        /// <param name="report">Report that was sent or could not be sent</param>
+        /// <param name="delivered">True when the report went out</param>
+        private void CompleteReport(BugReport report, bool delivered)
+        {
+            if (delivered)
+            {
+                // Hidden keeps the button's space in the layout, so the dialog does not resize
+                // after a successful send.
+                this.BtnReport.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // A report that could not be delivered is written locally, so it is never lost.
+                report.Save();
             }
         }
         #endregion
@@ -92,19 +122,10 @@
         /// <param name="e"></param>
         private void Report_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed delivery falls back to saving the report locally. The report
-            // is read from UserState, not from the captured local.
-            if (e.Cancelled ||
-                e.Error != null)
-            {
-                ((BugReport)e.UserState).Save();
-            }
-            else
-            {
-                // Hidden keeps the button's space in the layout, so the dialog does not resize
-                // after a successful send.
-                this.BtnReport.Visibility = Visibility.Hidden;
-            }
+            // A cancelled or failed delivery counts as undelivered. The report is read from
+            // UserState, not from the captured local.
+            bool delivered = !e.Cancelled && e.Error == null;
+            CompleteReport((BugReport)e.UserState, delivered);
             ((BugReport)sender).SendCompleted -= Report_SendCompleted;
         }
     }
